The test bench runs the real window on its own thread, but it does not watch that thread for failures. If the window throws while it is being built, the constructor just waits and then reports "la fenêtre ne s'ouvre pas", with no cause. A fault raised later in a window-side handler is probably swallowed or shown in a dialog, so a test waiting for the screen stalls until its timeout. Such failures should end the test at once, with the original exception and its stack. A window that never closes should fail too.

Today `Banc` starts an STA thread that builds `FenetrePrincipale`, hooks `Shown` to a `ManualResetEvent` and calls `Application.Run`. The test thread waits on that event for 20 seconds. It then picks a port, sets the controls through `Sur` and presses Démarrer. `Sur` and `Lire` go through `Fenetre.Invoke`, so an exception thrown inside the delegate itself already comes back to the test. The trouble is everything else that runs on the window thread.

The first gap is construction. If `new FenetrePrincipale()` throws, the exception escapes the thread's lambda and `pret` is never set. The test thread sits in `WaitOne(20000)` and then fails with "la fenêtre ne s'ouvre pas". That message tells nobody what went wrong. On top of that, an exception leaving a background thread can bring down the whole test process.

The second gap is any exception raised inside the message loop outside an `Invoke` from the test. This covers a timer tick, a socket callback posted back to the form, or a handler run by a `BeginInvoke`. Under Windows Forms' default handling, such an exception goes to the thread-exception machinery, which with no handler shows a dialog. Meanwhile `Attendre` keeps polling the screen until its 15 seconds run out and reports "délai dépassé" with the journal. The real stack trace is lost.

The third gap is `Dispose`. It posts `Close` and calls `fil.Join(10000)`, but ignores what `Join` returns. A window that refuses to close, for example because a `FormClosing` handler blocks, goes unnoticed.

My plan is to run the window thread with thread-scoped `UnhandledExceptionMode.CatchException` and subscribe to `Application.ThreadException` from inside that thread. Both the mode and the event are per thread in Windows Forms. Thread scope also matters because every test builds a new `Banc` in the same process, and the application-wide overload of `SetUnhandledExceptionMode` throws once any window has been created. The thread-scoped one does not.

The body of the thread goes in a try/catch. Whatever escapes, including a constructor failure, is recorded, and `pret` is set so the test thread wakes at once. Recorded exceptions go into a list guarded by a lock, because the window thread writes it while the test thread reads it.

A public method, `VerifierFenetre`, takes a snapshot of the list under the lock and fails the test if it is not empty. The failure message carries each exception's full `ToString`. I chose this over rethrowing the first exception on the test thread: rethrowing would lose the original stack, or force wrapping anyway. An assertion also matches how the rest of the bench reports problems. Tests that want to check in the middle of an exchange can call the method themselves.

The check runs in four places:
- Right after the wait in the constructor. If construction threw, the test sees that exception rather than the generic message. The null `Fenetre` is never touched, because the constructor stops there.
- On every turn of the `Attendre` loop, before the timeout assertion. A handler fault ends the wait at the next 50 ms poll.
- After the reply in `Caisse.Envoyer`. The server side probably marshals events to the form, so a fault triggered by that request shows up at the exchange that caused it.
- In `Dispose`, after the close and join, so a test whose body passed still fails if the window broke along the way.
- `Dispose` also asserts that `Join` returned true, with its own message.

I keep the existing `catch (InvalidOperationException)` around the close. `ObjectDisposedException` derives from it, so a window that is already gone still passes quietly.

Take a concrete case. Say a server callback posts `ecran.Text = ...` through `BeginInvoke` and it throws `NullReferenceException`, and a test calls `banc.Attendre(f => f.ecran.Text.Contains("PRESENTER CARTE"))`. Today a dialog probably appears, the condition stays false, and after 15 seconds the test fails with "délai dépassé ; journal :" followed by the log. With the change, the exception is recorded, and at the next poll the test fails with "exception sur le fil de la fenêtre :" followed by the `NullReferenceException` and its stack, within about 50 ms.

Second case: the form's constructor throws `InvalidOperationException`. Today, after 20 seconds, the test gets "la fenêtre ne s'ouvre pas", and the escaped exception may kill the runner. With the change, the test fails at once with that exception in the message.

Edge cases. If the exception escapes after `Shown` has already fired, setting `pret` again does nothing. Once `CatchException` is set, exceptions inside the loop should reach the event rather than escape `Run`. The try/catch is mainly for construction and for anything before the loop starts.

`Dispose` may now throw. In xUnit, a throw from `Dispose` inside a `using` replaces an earlier failure from the body. That is why the check there only fires when something went wrong on the window thread, which is exactly the failure worth seeing.

Callers will notice one thing: a test that passes today while the window quietly throws in the background will now fail. That stricter behaviour is intended. Every existing call keeps its signature and result: `Banc(...)`, `Sur`, `Lire`, `Attendre`, `Connecter`, `LireTout`, `Caisse.Demande` and `Caisse.Envoyer`.

Exceptions on the server's own worker threads, if it has any, are outside `ThreadException` and stay as they are. Catching those would need a hook into the emulator, not the bench.

A test should pin down that a fault in a window handler makes `Attendre` fail with that fault's type in the message, rather than with "délai dépassé".

@@ -13,24 +13,34 @@
 namespace EmulateurTPE.Tests {
     /// <summary>
     /// The real window on its own UI thread, with its server started on a free port, as a
-    /// person would start it: controls set, then Démarrer pressed.
+    /// person would start it: controls set, then Démarrer pressed. Exceptions the window's
+    /// thread does not handle are recorded and make the test fail instead of stalling it.
     /// </summary>
     sealed class Banc : IDisposable {
         public FenetrePrincipale Fenetre;
         public readonly int Port;
         readonly Thread fil;
+        readonly List<Exception> erreurs = new List<Exception>();
 
         public Banc(Action<FenetrePrincipale> reglages) {
             ManualResetEvent pret = new ManualResetEvent(false);
             fil = new Thread(() => {
-                Fenetre = new FenetrePrincipale();
-                Fenetre.Shown += (s, e) => pret.Set();
-                Application.Run(Fenetre);
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (o, a) => Noter(a.Exception);
+                try {
+                    Fenetre = new FenetrePrincipale();
+                    Fenetre.Shown += (s, e) => pret.Set();
+                    Application.Run(Fenetre);
+                } catch (Exception ex) {
+                    Noter(ex);
+                    pret.Set();
+                }
             });
             fil.SetApartmentState(ApartmentState.STA);
             fil.IsBackground = true;
             fil.Start();
             Assert.True(pret.WaitOne(20000), "la fenêtre ne s'ouvre pas");
+            VerifierFenetre();
             TcpListener essai = new TcpListener(IPAddress.Loopback, 0);
             essai.Start();
             Port = ((IPEndPoint)essai.LocalEndpoint).Port;
@@ -41,6 +51,16 @@
                 reglages(f);
                 f.boutonDemarrer.PerformClick();
             });
+        }
+
+        void Noter(Exception e) { lock (erreurs) erreurs.Add(e); }
+
+        /// <summary>Fails if the window's thread has met an exception it did not handle.</summary>
+        public void VerifierFenetre() {
+            Exception[] vues;
+            lock (erreurs) vues = erreurs.ToArray();
+            Assert.True(vues.Length == 0, "exception sur le fil de la fenêtre :\n"
+                + string.Join("\n", vues.Select(e => e.ToString())));
         }
 
         public void Sur(Action<FenetrePrincipale> action) { Fenetre.Invoke(action, Fenetre); }
@@ -62,6 +82,7 @@
         public void Attendre(Func<FenetrePrincipale, bool> condition, int ms = 15000) {
             DateTime fin = DateTime.Now.AddMilliseconds(ms);
             while (!Lire(condition)) {
+                VerifierFenetre();
                 Assert.True(DateTime.Now < fin, "délai dépassé ; journal :\n" + Journal);
                 Thread.Sleep(50);
             }
@@ -85,7 +106,9 @@
 
         public void Dispose() {
             try { Sur(f => f.Close()); } catch (InvalidOperationException) {}
-            fil.Join(10000);
+            bool fini = fil.Join(10000);
+            VerifierFenetre();
+            Assert.True(fini, "la fenêtre ne se ferme pas");
         }
     }
 
@@ -100,7 +123,9 @@
         public static byte[] Envoyer(Banc banc, string demande) {
             using (Socket s = banc.Connecter()) {
                 s.Send(Concert.LongueurNepting(demande));
-                return Banc.LireTout(s);
+                byte[] reponse = Banc.LireTout(s);
+                banc.VerifierFenetre();
+                return reponse;
             }
         }
     }
